SceneKit.Set crashes when the given collection already fits the field but is not the exact same type, for example a List for an IList or IEnumerable field, or anything for an object field. It also cannot fill an array field from a list. Values that fit should be stored as they are, and array fields should accept any collection.

Set decides whether to copy a collection by asking whether `field.FieldType != value.GetType()`. If the types differ, it calls `Activator.CreateInstance(field.FieldType)` and casts the result to IList. That is correct for the case the comment describes, an array given for a List<T> field. But the check is about exact type equality, not about whether the value fits the field, so two kinds of input break.

The first kind is a List<int> given for an IList<int> or IEnumerable<int> field. The value already fits, yet the code tries to instantiate an interface and throws. The same happens for a List<int> given for an object field: CreateInstance gives a plain object, and the cast to IList fails. The second kind is a List<string> given for a string[] field. An array type has no parameterless constructor, so CreateInstance throws there too. Both are reasonable ways for a test to prepare data, because serialized fields are often arrays.

My fix changes the condition to `!field.FieldType.IsInstanceOfType(value)`. Any value the field can already hold is then assigned as it is, which is also what happens today when the types match exactly. For an array field I build the array with `Array.CreateInstance` from the element type and copy the items in. Every other field type keeps the current route through CreateInstance and IList.Add. I gather the items into a list first so the array length is known. I considered special-casing interfaces alone, but the assignability check covers interfaces, object and base classes in one rule. Strings stay excluded as before, and null still skips the block.

Examples: with an int[] {1, 2} given for a List<int> field, the old and new code both store a new List<int> holding 1 and 2. With a List<int> given for an IList<int> field, the old code throws MissingMethodException and the new code stores that same list. With a List<string> {"a"} given for a string[] field, the old code throws and the new code stores a one-element string[]. A test should pin down all three cases, and also check that a matching List is stored by reference. The doc comment has to say that only values that do not fit are copied, and that arrays are filled as well.

@@ -113,9 +113,11 @@
 
         /// <summary>
         /// The first class, starting from the object's own, that declares the name or its
-        /// auto-property backing field wins. A non-string enumerable whose type differs from the
-        /// field's is copied into a new instance of the field type, so an array given for a
-        /// List&lt;T&gt; field becomes that List. No match throws MissingFieldException.
+        /// auto-property backing field wins. A non-string enumerable that the field's type cannot
+        /// hold is copied into a new instance of the field type, so an array given for a
+        /// List&lt;T&gt; field becomes that List and a List given for an array field becomes that
+        /// array; one that fits, such as a List for an IList&lt;T&gt; field, is stored as is. No
+        /// match throws MissingFieldException.
         /// </summary>
         public static void Set(object target, string name, object value)
         {
@@ -124,11 +126,21 @@
                 var field = type.GetField(name, FIELDS | BindingFlags.DeclaredOnly) ??
                             type.GetField($"<{name}>k__BackingField", FIELDS | BindingFlags.DeclaredOnly);
                 if (field == null) continue;
-                if (value is IEnumerable items && !(value is string) && field.FieldType != value.GetType())
+                if (value is IEnumerable items && !(value is string) && !field.FieldType.IsInstanceOfType(value))
                 {
-                    var list = (IList)Activator.CreateInstance(field.FieldType);
-                    foreach (var item in items) list.Add(item);
-                    value = list;
+                    var copied = items.Cast<object>().ToList();
+                    if (field.FieldType.IsArray)
+                    {
+                        var array = Array.CreateInstance(field.FieldType.GetElementType(), copied.Count);
+                        for (var i = 0; i < copied.Count; i++) array.SetValue(copied[i], i);
+                        value = array;
+                    }
+                    else
+                    {
+                        var list = (IList)Activator.CreateInstance(field.FieldType);
+                        foreach (var item in copied) list.Add(item);
+                        value = list;
+                    }
                 }
                 field.SetValue(target, value);
                 return;
